Screens that write several values to the device cannot rely on a single action to follow the whole write. Giving a list a final action discards the action its last attribute already has, and the final action is lost if the last object in the list has nothing to write. There is also no direct way to request several attributes of one object, or to raise a write with an action to follow it. Screens should be able to do both, keep attribute actions already set, and have the final action follow the last real write.

The write helpers of this base class exist so that a screen can hand over what it wants written and say what should happen afterwards, usually a refresh of the controls concerned. That second half is the weak one. A screen writing one attribute gets its action. A screen writing a group gets it only when the list happens to have the right shape, and nothing tells it when the action is lost.

The first cause is in GetWriteObjects. It takes the last object and, when that object has attributes and no WriteCustomAction, assigns DoAfterWrite on the last attribute. Plain assignment replaces whatever is there. Yet GetWriteObject fills the same DoAfterWrite when it is given an action, so two helpers meant to work together compete for one slot, and the later one wins.

Take a list with one object, built by GetWriteObject for attribute 4 with action A, and pass it to GetWriteObjects with action B. Under the present lines the attribute first holds a callback for A and then only a callback for B, so A never runs. With the new lines the attribute holds both, and after the write A is handed to RunAsyncAction first and B second.

The second cause is that only objs.Last() is considered. If that object has no WriteCustomAction and an empty or null Attributes, neither branch applies and the list is returned with the action attached to nothing. The present comment admits as much by saying that the action is silently dropped. For a screen this means a successful write followed by controls that still show the old values.

Take a list of two objects, the first with attribute 3 and the second with an empty attribute list, and action B. Today obj is the second object, both conditions are false, and B is lost. With the new lines the search from the end passes over the second object and finds the first, so B goes on attribute 3. That is the last thing in the list that writes anything, which is when the screen wants to hear back.

I use FindLast for that search rather than LastOrDefault with a condition. FindLast is a method of List that starts at the end and stops at the first match, so it looks at earlier objects only when the later ones have nothing to write. In the ordinary case it examines just the last object, as the present code does, and picks the same one.

If no object in the list writes anything, FindLast gives null and the list comes back as it is. I consider running the action at once in that case and decide against it. The action is promised after a write, and here there is none to follow. Running it while the list is still being built would also put it ahead of any other requests the screen adds to the same batch.

For keeping earlier actions I add to DoAfterWrite instead of assigning it. Adding to an empty delegate gives just the new callback, so an attribute without an action behaves as it does now. I could instead save the old callback and wrap it in a new lambda, but that spells out by hand what delegate combination already does, including the order. This does need DoAfterWrite to be readable as well as assignable, which is probably so for an ordinary member but has to be confirmed by the build.

The custom write branch stays as it is. It goes through SetActionAfterWrite, a method that takes one action, and these lines offer nothing for asking what is already set. From the name I infer that it replaces the earlier action. I therefore limit the promise about kept actions to attributes, and say so in the comments, so that nobody assumes more for custom writes.

The missing piece on the request side is a write of several attributes of one object. GetWriteObject accepts a single index, although it already passes a List of GxAttributeWrite to the constructor, so the request type is made for more than one. On the read side screens already ask for attributes 3, 6 and 7 of one object in a single call. I add the matching form for writes: given those three indices, it builds one request with three attributes in that order and puts the action on 7 only.

The single attribute form then becomes a call to the group form with an array of one, so there is one place that builds attributes and attaches the callback. Attribute 4 with an action still gives one request holding one attribute with one callback, and the second constructor argument is still 3. An empty array together with an action makes Last() throw. I keep that, because a request for no attributes that expects an action is a mistake in the screen, and swallowing it would recreate the silent loss I am removing.

Raising a write directly has the same gap, since DoWriteEvent takes only the objects. The new form with an action passes the list through GetWriteObjects and then raises the event through the existing method. The order matters: the main form starts its writing from that event, so the callback must be in place beforehand. With no subscribers nothing is written and the action does not run, which fits its meaning.

Existing calls keep compiling, because an int and an int array cannot be confused and the other addition has its own parameter count. The difference to watch is that an action hidden until now by a later one starts to run. The relay screen passes limiter write objects through GetWriteObjects with its own refresh. If those objects carry an action on their last attribute, both run from now on. A list passed through twice also collects both actions, so it is worth checking that screens build their lists afresh for each write.

Tests should use a small derived view that exposes the protected helpers. They should pin that A and B both run, A first; that a trailing object without attributes does not lose the action; and that a list with nothing to write comes back unchanged with nothing run. For the group form they should check three attributes in the given order with a callback on the last alone. For the raising form, the subscriber should find the callback already attached when it receives the list.

@@ -225,6 +225,19 @@
 		}
 
 		// Summary:
+		// Calls a WriteEvent for a group of objects and runs one action after its last write.
+		//
+		// Parameters:
+		// objects: Objects for write.
+		// actionAfterWrite: Action after the last write of the group.
+		protected void DoWriteEvent(List<Connection.GxDlmsObjectWrite> objects, Action actionAfterWrite)
+		{
+			// The action is attached before the event is raised, because a subscriber may start
+			// writing at once. Without subscribers nothing is written and the action is not run.
+			DoWriteEvent(GetWriteObjects(objects, actionAfterWrite));
+		}
+
+		// Summary:
 		// Gets the Gurux dlms object read.
 		//
 		// Parameters:
@@ -278,10 +291,27 @@
 		// Gurux dlms object for write.
 		protected Connection.GxDlmsObjectWrite GetWriteObject(Gurux.DLMS.Objects.GXDLMSObject obj, int attribute, Action actionAfterWrite = null)
 		{
+			return GetWriteObject(obj, new[] { attribute }, actionAfterWrite);
+		}
+
+		// Summary:
+		// Gets the Gurux dlms object write for several attributes of one object.
+		//
+		// Parameters:
+		// obj: GXDLMSObject.
+		// attributes: Attribute indices, in the order of writing.
+		// actionAfterWrite: Action after the last attribute is written.
+		//
+		// Returns:
+		// Gurux dlms object for write.
+		protected Connection.GxDlmsObjectWrite GetWriteObject(Gurux.DLMS.Objects.GXDLMSObject obj, int[] attributes, Action actionAfterWrite = null)
+		{
 			// Uses the same second argument of 3 as the read requests.
-			var att = new Connection.GxAttributeWrite(attribute, 3);
-			if (actionAfterWrite != null) att.DoAfterWrite = () => Helpers.AsyncHelper.RunAsyncAction(this, actionAfterWrite);
-			return new Connection.GxDlmsObjectWrite(obj, new List<Connection.GxAttributeWrite>() { att });
+			var atts = attributes.Select(x => new Connection.GxAttributeWrite(x, 3)).ToList();
+			// Only the last attribute gets the callback, so the action runs once for the whole
+			// group. An empty array with an action makes Last() throw.
+			if (actionAfterWrite != null) AddActionAfterWrite(atts.Last(), actionAfterWrite);
+			return new Connection.GxDlmsObjectWrite(obj, atts);
 		}
 
 		// Summary:
@@ -289,7 +319,8 @@
 		//
 		// Parameters:
 		// objs: Objects for write.
-		// actionAfterWrite: Actions after write.
+		// actionAfterWrite: Action after the last object that has something to write. Actions
+		// already set on the attributes are kept and run before it.
 		//
 		// Returns:
 		// Gurux dlms object for write.
@@ -298,14 +329,44 @@
 			// With a null or empty list, or no action, the list comes back unchanged and nothing
 			// is attached.
 			if (objs == null || !objs.Any() || actionAfterWrite == null) return objs;
-			var obj = objs.Last();
-			// A custom write action takes the callback instead of the attributes. If it is absent
-			// and the last object has no attributes, the action is silently dropped.
+			// Objects at the end of the list that write nothing are passed over, so the action
+			// follows the last real write.
+			var obj = objs.FindLast(HasSomethingToWrite);
+			// When no object writes anything, there is no write for the action to follow.
+			if (obj == null) return objs;
+			// A custom write action takes the callback instead of the attributes. It accepts one
+			// action only, so the promise to keep earlier actions covers attributes alone.
 			if (obj.WriteCustomAction != null) 
 				obj.WriteCustomAction.SetActionAfterWrite(() => Helpers.AsyncHelper.RunAsyncAction(this, actionAfterWrite));
-			else if (obj.Attributes != null && obj.Attributes.Any())
-				obj.Attributes.Last().DoAfterWrite = () => Helpers.AsyncHelper.RunAsyncAction(this, actionAfterWrite);
+			else
+				AddActionAfterWrite(obj.Attributes.Last(), actionAfterWrite);
 			return objs;
+		}
+
+		// Summary:
+		// Determines whether the object for write has a custom write action or any attribute.
+		//
+		// Parameters:
+		// obj: Object for write.
+		//
+		// Returns:
+		// true if the object has something to write; otherwise, false.
+		private static bool HasSomethingToWrite(Connection.GxDlmsObjectWrite obj)
+		{
+			return obj.WriteCustomAction != null || (obj.Attributes != null && obj.Attributes.Any());
+		}
+
+		// Summary:
+		// Adds an action to run after the attribute is written.
+		//
+		// Parameters:
+		// attribute: Attribute for write.
+		// action: Action after write.
+		private void AddActionAfterWrite(Connection.GxAttributeWrite attribute, Action action)
+		{
+			// The attribute may already have an action of its own. Adding instead of assigning
+			// keeps it, and the earlier action is started first.
+			attribute.DoAfterWrite += () => Helpers.AsyncHelper.RunAsyncAction(this, action);
 		}
 
 		#endregion Methods
